The tests for laundry, the CD catalogue, daily logs and seals delete a record and then check only that the list has become shorter. None of them asks for the deleted id again. A lookup that answers an id with no record by returning some other row, or the whole list, would go unnoticed. These tests should also show that a deleted id, and where practical an id that never existed, finds nothing, while the record that was kept is still found alone with its own data. Existing checks stay as they are.

The tests for laundry, CD catalogue entries, daily logs and seals end in much the same way: delete one row, then look at the list. The laundry test deletes b and asserts that GetWashManage with an empty id gives a single row. The log test deletes id and asserts a single row from GetALL. That proves that a row has gone from the list, but says nothing about what a lookup does when its id matches no row.

That gap matters most where one method both lists and looks up. GetWashManage(1, "") returns two rows while GetWashManage(1, a) is used to read one item, and GetAllSealManage works the same way, with 0 for the list and a real id for one seal. In such a method the likely slip is to treat "nothing found" like "no id given" and fall back to the list. After a delete the list holds one row, so the answer would even look like a proper single record.

The Cell helper adds to the blindness. It returns table.Rows[0][column] and never looks at how many rows there are. A lookup that ignores its id and returns everything still satisfies a Cell check whenever the wanted row happens to come first. I leave Cell alone, because the tests also use it on lists, for example to take the first Id or name, and a row count check inside it could break those uses.

Instead I want one shared check, FindsOnlyKept, placed next to Cell. It takes the lookup as a function, the id of the row that stays, a column with its expected value, and one or more ids that must find nothing. It is generic over the id type because seals use int while the other four lookups take strings. Writing three assertions by hand in every test would also work, but then the half about the kept row is easily forgotten.

That half is needed. If I only assert that deleted ids give empty tables, a lookup that is broken and always returns an empty table passes. Requiring exactly one row for the kept id, with the right value in it, rules that out. Together the two halves pin the lookup from both sides: not too wide and not too narrow.

Take the laundry test with a lookup that falls back to the list. After the delete only a is left, so GetWashManage(1, b) would hand back the row named 床单被套. Under the present lines nothing makes that call, and the test passes. Under the new lines the loop sees one row for b and fails, saying that this id should find nothing but found 1 row(s). With a correct lookup, b and a fresh Guid both give zero rows, a gives one row, and its WashName is 床单被套.

For seals, the list call with 0 gives only 财务章 once id is deleted. I read the Id of that remaining seal and use it as the kept one, then ask for the deleted id and for int.MaxValue. A fallback would return the 财务章 row for the deleted id, which today passes silently and afterwards fails. I do not use a negative number as the unknown id, since how the method treats negative values is a separate question that these lines do not settle.

The slave entries and the logs need a little preparation, because neither test holds the id of the row that stays. For slaves I take the SID of the second row in the table that was read before the delete; for logs I search for 李. In both cases I read CD_Name or Turnout for that row before the delete and expect the same value afterwards. This avoids guessing which entry the list puts first, and it also shows that the delete leaves its neighbour untouched.

Never-stored ids go in wherever the key's form is clear. Laundry items and CD masters get their Guids from the tests, and LogId is cast to Guid, so a new Guid is a valid but unmatched key there. SID is only ever turned into a string, so its type is not evident, and a Guid might fail as a malformed key instead of as a missing one. For slaves I therefore use only the deleted id. For masters, a is the deleted one and b must still read as 会议录音.

I stop at lookups. Deleting the same id twice is a neighbouring case, but whether the facades treat it as harmless or as an error has to be checked first, and a test should not decide that by accident. It also still has to be confirmed by a run that each of these deletes really removes the row for the single lookup and not just for the list; if one does not, the new check brings exactly that to light. The existing assertions all stay, so nothing that is covered now is lost.

@@ -57,6 +57,24 @@
             return table.Rows[0][column];
         }
 
+        /// <summary>
+        /// Checks a lookup by id after a delete. Each id in missing must give an empty table, not
+        /// the whole list and not some other row. The kept id must still give exactly one row with
+        /// the expected value in column, so a lookup that never finds anything fails as well.
+        /// </summary>
+        private static void FindsOnlyKept<T>(Func<T, DataTable> read, T kept, string column, object expected, params T[] missing)
+        {
+            foreach (T id in missing)
+            {
+                int count = read(id).Rows.Count;
+                Assert.True(count == 0, "Id " + id + " should find nothing, but found " + count + " row(s).");
+            }
+
+            DataTable found = read(kept);
+            Assert.Single(found.Rows);
+            Assert.Equal(expected, Cell(found, column));
+        }
+
         [Fact]
         public void LaundryAndCanteens()
         {
@@ -71,6 +89,10 @@
             Assert.Equal("床单被套", Cell(wash.GetWashManage(1, a), "WashName"));
             wash.DelWashManage(b);
             Assert.Single(wash.GetWashManage(1, "").Rows);
+            // Only an empty id lists everything. A deleted id, or one that was never stored, must
+            // not fall back to that list.
+            FindsOnlyKept(key => wash.GetWashManage(1, key), a, "WashName", "床单被套",
+                b, Guid.NewGuid().ToString());
 
             RestaurantWashBF canteen = new RestaurantWashBF();
             RestaurantWashModel first = new RestaurantWashModel { RestaurantName = "一食堂", WashDate = "2026-03-01", EnterPrise_ID = 1 };
@@ -137,8 +159,13 @@
             Assert.Equal(2, slaves.Rows.Count);
             cds.UpdateCdCatalogSlave(sid, "开班", "01");
             Assert.Equal("开班", Cell(cds.GetSingleCdCatalogSlave(sid), "CD_Name"));
+            // sid is the first listed slave, so the second is the one that stays. Its name is read
+            // before the delete and must be the same after it.
+            string otherSid = slaves.Rows[1]["SID"].ToString();
+            object otherName = Cell(cds.GetSingleCdCatalogSlave(otherSid), "CD_Name");
             cds.DelCdCatalogSlave(sid);
             Assert.Single(cds.GetAllIdSlaveCdCatalogSlave(a.ToString()).Rows);
+            FindsOnlyKept(key => cds.GetSingleCdCatalogSlave(key), otherSid, "CD_Name", otherName, sid);
 
             Assert.Single(cds.CD_Search("培训", "", 1).Rows);
             // CD_Search needs the content and the remark to match together, and a's remark lacks
@@ -148,6 +175,9 @@
             Assert.Single(cds.GetSingleByRemark("2026").Rows);
             cds.DelCdCatalogMaster(a.ToString());
             Assert.Single(cds.GetAllCdCatalogMaster(1).Rows);
+            // The deleted master and an id that was never stored both find nothing.
+            FindsOnlyKept(key => cds.GetSingleCdCatalogMaster(key), b.ToString(), "CD_Content", "会议录音",
+                a.ToString(), Guid.NewGuid().ToString());
         }
 
         [Fact]
@@ -166,8 +196,13 @@
             // only the updated earlier one.
             Assert.Single(logs.SearhLog("", "2026-03-05", "", 1).Rows);
             Assert.Single(logs.SearhLog("", "", "2026-03-05", 1).Rows);
+            // The other log's turnout is read before the delete and must be the same after it.
+            string otherId = Cell(logs.SearhLog("李", "", "", 1), "LogId").ToString();
+            object otherTurnout = Cell(logs.GetSingle(otherId, 1), "Turnout");
             logs.Delete(id.ToString());
             Assert.Single(logs.GetALL(1).Rows);
+            FindsOnlyKept(key => logs.GetSingle(key, 1), otherId, "Turnout", otherTurnout,
+                id.ToString(), Guid.NewGuid().ToString());
         }
 
         [Fact]
@@ -241,6 +276,11 @@
             bf.DelSealManage(id, 1);
             Assert.Equal("财务章", Cell(bf.GetAllSealManage(0, 1), "SealName"));
             Assert.Single(bf.GetAllSealManage(0, 1).Rows);
+            // Only id 0 lists every seal. A deleted id, or one that was never given out, must not
+            // fall back to that list.
+            int keptId = Convert.ToInt32(Cell(bf.GetAllSealManage(0, 1), "Id"));
+            FindsOnlyKept(key => bf.GetAllSealManage(key, 1), keptId, "SealName", "财务章",
+                id, int.MaxValue);
         }
 
         [Fact]
